Setting the ship's destination can announce a different sector from the one the ship then reports as its destination, and can refuse an index that names a valid destination. The sector that is checked and announced should always be the one DestinationSector gives for that index from the ship's current from-sector. If no from-sector is known yet, treat the index as one into Sectors. Otherwise mission listeners are told the wrong place.

The DestinationSector getter chooses its list from FromSector: type Sector means Sectors, anything else means VoidSectors. SetDestinationSector works differently in two ways. It never looks at FromSector; it takes the entry of Sectors at the requested index and treats that as the from-sector, although it is really a candidate destination. It then maps the type the other way round, so Sector leads to VoidSectors. The method stores only the index, so the sector it has just validated and dispatched is thrown away, and the getter later works out its own answer.

Suppose Sectors has six entries, all of type Sector, VoidSectors has three, and FromSector is of type Sector. Index 2 today passes the check and, with PlayerShip set, dispatches VoidSectors[2], while the getter returns Sectors[2]. Index 4 is worse: VoidSectors has nothing there, so the method warns and returns without storing the index, although Sectors[4] is exactly what the getter would give. With the new lookup, index 2 dispatches Sectors[2] and index 4 is stored and dispatched as Sectors[4].

I take the getter as the authority, because it defines what the rest of the program reads as the destination; the base state class, for one, exposes it to the states. Flipping the getter to match the RPC would change where the ship goes, which is a much larger change than correcting an announcement. I put the type test in one small predicate used by both, so the two cannot drift apart again. Having the RPC store the index and then read the getter is tempting, but the getter indexes directly and throws on a bad index, and the route would already hold that index. The RPC has to keep its warning and leave the route untouched in that case.

FromSector starts out unset in some situations, probably before the first sector is entered, and today's method does not need it. I keep that working by treating the index as one into Sectors, so any index accepted today in that situation is still accepted. The getter itself still needs a from-sector and still throws without one. A negative or too large index still gives null from ElementAtOrDefault, and the remaining check logs the same warning text. Since the map code sends the RPC to all peers, each now validates against its own FromSector; a peer whose value lags may judge an index differently, but its getter would resolve that index by the same value. If FromSector changes after the call, the getter resolves afresh, so the announcement holds for the moment it is made.

A test should use lists of different lengths and check that the dispatched sector equals DestinationSector straight after the call, once with a from-sector of type Sector and once with a void one. It should also cover an index that only the chosen list contains, an index beyond that list that leaves DestinationSectorIndex unchanged, and a call with no from-sector. The RPC's name and its integer argument stay as they are, so the map and player code that sends it needs no change.

@@ -65,13 +65,19 @@
                 // VoidSectors. Example: FromSector is a Sector and the index is 2, so the result
                 // is Sectors[2]. Unlike the ElementAtOrDefault lookups in the RPCs, a bad index
                 // here throws.
-                GameSessionSector destinationSector = FromSector.SectorType == SectorTypes.Sector
+                GameSessionSector destinationSector = IsDestinationInSectors(FromSector)
                     ? sectorContainer.Sectors[destinationSectorIndex]
                     : sectorContainer.VoidSectors[destinationSectorIndex];
 
                 return destinationSector;
             }
         }
+
+        /// <summary>
+        /// The one rule for which list a destination index belongs to: Sectors when the
+        /// from-sector is of type Sector, otherwise VoidSectors.
+        /// </summary>
+        private static bool IsDestinationInSectors(GameSessionSector fromSector) => fromSector.SectorType == SectorTypes.Sector;
 
         /// <summary>
         /// Receives the state that was left; the new one is already in ActiveState when it fires.
@@ -357,26 +363,12 @@
         public void SetDestinationSector( int index )
         {
             GameSessionSectorCollection sectorCollection = GameSessionDataManager.ActiveSession.Route.SectorCollection;
-            // The index first has to name an entry in Sectors, and that entry's type picks the
-            // destination list. Example: index 3 with Sectors[3] of type Sector gives
-            // VoidSectors[3]; otherwise the result is Sectors[3].
-            GameSessionSector fromSector = GameSessionDataManager.ActiveSession.Route.SectorCollection.Sectors.ElementAtOrDefault(index);
-            if (fromSector == null)
-            {
-                Debug.LogWarning($"Received out of range destination sector index: {index}");
-                return;
-            }
-
-            GameSessionSector destinationSector;
-            // If it's in a sector look for next void sector
-            if (fromSector.SectorType == SectorTypes.Sector)
-            {
-                destinationSector = sectorCollection.VoidSectors.ElementAtOrDefault(index);
-            }
-            else // If it's in void, look for next sector
-            {
-                destinationSector = sectorCollection.Sectors.ElementAtOrDefault(index);
-            }
+            // Follows the DestinationSector getter, so the sector checked and announced here is
+            // the one the getter returns for this index. Example: index 3 with FromSector of type
+            // Sector gives Sectors[3]. While FromSector is not known, Sectors is used.
+            GameSessionSector destinationSector = FromSector == null || IsDestinationInSectors(FromSector)
+                ? sectorCollection.Sectors.ElementAtOrDefault(index)
+                : sectorCollection.VoidSectors.ElementAtOrDefault(index);
 
             if (destinationSector == null)
             {
